The neighbour snapshot for a tile only reports spikes on its two lower diagonal neighbours. Spikes above, below, to either side or on the upper diagonals go unnoticed. Code that picks shapes or sprites near ceiling or wall spikes has no way to ask about them. The snapshot should report spikes for all eight neighbours. The existing lower-diagonal answers must stay as they are.

SurroundingTiles reads a tile's neighbour links once, in its constructor, and stores them as boolean flags. It records occupancy for all eight neighbours and water for the four orthogonal ones. For spikes it records only two flags. belowLeftSpikes and belowRightSpikes are set when downLeftTile or downRightTile is non-null and its HasSpikes is true. The field comment says so directly: "Only the two lower diagonals are checked for spikes." Any spikes hanging from a ceiling, sitting on a wall, or on the tile directly above or below are invisible to anyone holding a SurroundingTiles. The snapshot is the single place where neighbour shape is summarised, so callers would otherwise have to walk the links again themselves.

I extend the spike flags to the remaining six neighbours. The new flags are aboveSpikes, belowSpikes, leftSpikes, rightSpikes, aboveLeftSpikes and aboveRightSpikes, each exposed through a read-only property named like the existing BelowLeftSpikes and BelowRightSpikes. I follow the existing pattern exactly: a private bool, a one-line getter, and an assignment at the end of the constructor guarded by a null check on the local already computed there (upTile, downTile, leftTile, rightTile, upLeftTile, upRightTile). I considered folding spikes into the sprite-type switch, but spikes do not depend on the chosen layer. The existing lower-diagonal checks already sit outside the switch, so the new ones go next to them.

Missing neighbours matter here. For occupancy, a null neighbour counts as occupied, but for spikes the existing code treats null as "no spikes", and the class summary states that a missing neighbour never counts as spikes. The new flags keep that rule. On a tile in the top row, upTile is null, so above is true but AboveSpikes is false. The upper diagonals are still reached through upTile, so both become null there and report false as well. The two existing flags and their properties are untouched, so current readers of BelowLeftSpikes and BelowRightSpikes get the same answers. The field comment about only lower diagonals becomes false and is rewritten.

Here are two examples. Take a tile whose up-left neighbour exists and has spikes. Today nothing on the snapshot reflects it; BelowLeftSpikes and BelowRightSpikes are both false. Afterwards AboveLeftSpikes is true and every other spike property stays false. Now take a tile whose left neighbour is missing and whose down-left neighbour has spikes. Before and after, Left is true and BelowLeftSpikes is true, and the new LeftSpikes is false because leftTile is null.

A test should build a small grid and place spikes on one neighbour at a time. It should check that exactly the matching property is true, that edge tiles with null neighbours report false for the new flags, and that BelowLeftSpikes and BelowRightSpikes behave as before.

@@ -150,8 +150,15 @@
                 bool belowLeft;
                 bool belowRight;
                 /// <summary>
-                /// Only the two lower diagonals are checked for spikes.
-                /// </summary>
+                /// Spikes on each of the eight neighbours; a missing neighbour never counts as
+                /// having spikes.
+                /// </summary>
+                bool aboveSpikes;
+                bool belowSpikes;
+                bool leftSpikes;
+                bool rightSpikes;
+                bool aboveLeftSpikes;
+                bool aboveRightSpikes;
                 bool belowLeftSpikes;
                 bool belowRightSpikes;
 
@@ -178,6 +185,12 @@
 
                 public bool BelowLeftSpikes { get { return belowLeftSpikes; } }
                 public bool BelowRightSpikes { get { return belowRightSpikes; } }
+                public bool AboveLeftSpikes { get { return aboveLeftSpikes; } }
+                public bool AboveRightSpikes { get { return aboveRightSpikes; } }
+                public bool AboveSpikes { get { return aboveSpikes; } }
+                public bool BelowSpikes { get { return belowSpikes; } }
+                public bool LeftSpikes { get { return leftSpikes; } }
+                public bool RightSpikes { get { return rightSpikes; } }
 
                 /// <summary>
                 /// True when any orthogonal neighbour is open; it is the negation of
@@ -288,6 +301,12 @@
 
                     if (downLeftTile != null && downLeftTile.HasSpikes) belowLeftSpikes = true;
                     if (downRightTile != null && downRightTile.HasSpikes) belowRightSpikes = true;
+                    if (upLeftTile != null && upLeftTile.HasSpikes) aboveLeftSpikes = true;
+                    if (upRightTile != null && upRightTile.HasSpikes) aboveRightSpikes = true;
+                    if (upTile != null && upTile.HasSpikes) aboveSpikes = true;
+                    if (downTile != null && downTile.HasSpikes) belowSpikes = true;
+                    if (leftTile != null && leftTile.HasSpikes) leftSpikes = true;
+                    if (rightTile != null && rightTile.HasSpikes) rightSpikes = true;
                 }
             }
         }
